A generic workload reports its daily block turn-over, the daily overlap and its active days per week, but nothing says how the three combine into a weekly figure. Multiplying turn-over by days counts re-hit blocks repeatedly and overstates capacity. Callers should be able to ask any generic workload for its weekly distinct-block turn-over as a percentage, with the meaning of the overlap documented. Existing workload classes must keep compiling unchanged.

The interface exposes BlockTurnOverPerActiveDay_Percent, BlockTurnOverDailyOverlap_Percent and ActiveDaysPerWeek as three independent getters. The overlap summary speaks of an "overlap or re-hit percentage with turn-over" without saying what overlaps with what. Anyone who needs a weekly figure has to guess the relation and write the arithmetic themselves. The obvious shortcut, daily turn-over times active days, ignores the overlap entirely.

I read the overlap as the share of a day's turned-over blocks that were already turned over earlier in the same week. That is an inference from the words "re-hit", so I write it into the summary, where it can be confirmed or disputed. Under that reading the first active day contributes its full turn-over, and each further active day contributes only the part that does not overlap. The order of the days does not matter, because all further days are treated alike.

A new interface member would be the most direct home, but ExchangeDataAtomicWorkload and GenericAtomicWorkload both implement IGenericAtomicWorkload and would stop compiling until each had its own copy of the formula. A default body on the interface needs a recent language version and runtime, which I would rather not assume here. An extension method beside the interface avoids both problems: one formula, available wherever an IGenericAtomicWorkload is passed, such as the media requirement delegate. The method carries the _Percent suffix to match the properties it combines.

Take a turn-over of 10, an overlap of 50 and 5 active days. Today a caller has only those three numbers, and plain multiplication gives 50. The new calculation gives 10 for the first day plus 4 times 5 for the rest, so 30. With a turn-over of 30, an overlap of 20 and 7 days, the sum is 30 plus 6 times 24, or 174. Distinct blocks cannot exceed the whole set, so the result is capped at 100. With one active day the overlap drops out and the daily turn-over comes back, subject to the same cap. The summary promises 1 to 7 active days, yet the type is a plain int, and a value of 0 would make the further days negative and yield a meaningless positive result. I return 0 for anything below 1, since an inactive workload turns nothing over.

The main thing still to check is the scale. The formula assumes percentages run from 0 to 100, as the names suggest; if the workload classes hold fractions instead, the overlap would barely count. I state the scale in the summary for that reason. Tests should pin the 30 and the capped 100, the one-day case, an overlap of 0 (turn-over times days, up to the cap), an overlap of 100 (just the daily turn-over) and zero active days. The existing getters keep their names and types, so no current caller gets a different value.

@@ -25,13 +25,16 @@
         decimal DeduplicationPlusCompression_Percent { get; }
         
         /// <summary>
-        /// Gets a BlockTurnOverPerActiveDay_Percent, i.e. the percentage of blocks that turn-over in a workload that is active per day.
+        /// Gets a BlockTurnOverPerActiveDay_Percent, i.e. the percentage of blocks that turn-over in a workload on one active day.
+        /// Blocks may be hit again on later days, so do not multiply this by the active days to get a weekly value;
+        /// use <see cref="GenericAtomicWorkloadTurnOver.CalculateBlockTurnOverPerWeek_Percent"/> instead.
         /// This will fan-out from UseCase provisioning options to the child workloads, so there is no need to edit this property directly.
         /// </summary>
         decimal BlockTurnOverPerActiveDay_Percent { get; }
 
         /// <summary>
-        /// Gets a BlockTurnOverDailyOverlap_Percent, i.e. the overlap or re-hit percentage with turn-over in a workload that is active per day
+        /// Gets a BlockTurnOverDailyOverlap_Percent, i.e. the overlap or re-hit percentage: the part of the blocks turned over on one
+        /// active day that were already turned over on an earlier active day of the same week.
         /// This will fan-out from UseCase provisioning options to the child workloads, so there is no need to edit this property directly.
         /// </summary>
         decimal BlockTurnOverDailyOverlap_Percent { get; }
@@ -42,4 +45,29 @@
         /// </summary>
         int ActiveDaysPerWeek { get; }
     }
+
+    /// <summary>
+    /// Calculations that combine the block turn-over properties of a generic atomic workload.
+    /// </summary>
+    public static class GenericAtomicWorkloadTurnOver
+    {
+        /// <summary>
+        /// Calculates the percentage of distinct blocks that turn-over in a typical week.
+        /// The first active day counts in full, every further active day counts only with the part that does not overlap.
+        /// All percentages are on a scale of 0..100, and the result is never more than 100.
+        /// </summary>
+        public static decimal CalculateBlockTurnOverPerWeek_Percent(this IGenericAtomicWorkload atomicWorkload)
+        {
+            int activeDays = atomicWorkload.ActiveDaysPerWeek;
+            if (activeDays < 1)
+            {
+                return 0m;
+            }
+
+            decimal firstDay_Percent = atomicWorkload.BlockTurnOverPerActiveDay_Percent;
+            decimal furtherDay_Percent = firstDay_Percent * (100m - atomicWorkload.BlockTurnOverDailyOverlap_Percent) / 100m;
+
+            return System.Math.Min(100m, firstDay_Percent + ((activeDays - 1) * furtherDay_Percent));
+        }
+    }
 }
